The up/down table report repeats the same five-line block four times to add placeholder rows: after the state loop when no state 0 row was written, when no state 2 row was written, and twice more when a view has no states at all. The copies differ only in the value 0 or 2. What the placeholder row holds should be defined once, so the two paths cannot drift apart if it ever changes. The report must give exactly the same rows, in the same order, as today.

In GetBusAvailUpDownTable, each business view's states come from GetAvailStates. When there are states, each one becomes a row, and two flags, has0state and has2state, record whether a 0 or a 2 was seen. After the loop, a filler row is added for each flag that is still false. When there are no states, the else branch adds both fillers directly, the value 0 first and then 2. Each filler is built inline: NewRow on m_datatable, P_ID set to -1, P_VALUE set to the literal, P_BUSNAME set to busName, then Rows.Add.

That is four copies of one construct. The only differences are the literal value and the indentation, which is deeper under the flag checks than in the else branch. Nothing apart from matching text ties the copies together. If the filler ever needs another column, such as an empty P_DESCRIPTION, it would have to be added in four places. Missing one would make a view with no states look different from a view that has states but is missing one value. That is the weakness I want to remove.

I will move the row construction into one small private method on the reader that takes the view name and the value. It will create the row through the shared m_dataRow field and add it to the current m_datatable, exactly as the inline code does now. The two flag branches each become a single call. The else branch becomes two calls, 0 and then 2, so the order the report gets is unchanged. The method goes directly after GetBusAvailUpDownTable, so it sits next to its only user. It gets a short summary stating what the filler contains.

I also considered a deeper simplification. If there are no states, the foreach does nothing, both flags stay false, and the post-loop checks would add the 0 filler and then the 2 filler anyway. Dropping the states.Count check and the else branch would therefore give identical rows. But it means re-indenting the whole loop body and restructuring the method, which is more than the duplication calls for. Keeping the existing branches and only collapsing the repeated construction keeps the change small and easy to review.

The filler must stay exactly as it is now. P_DESCRIPTION, P_STARTTIME and P_ENDTIME are not assigned, so they remain DBNull. They must not become an empty string or a time value, because the report may well check for nulls on those fields. The new method writes only the same three columns. Writing through m_dataRow is kept on purpose, because every builder in this partial class uses that field and some other code probably relies on it holding the last row. The method summary of GetBusAvailUpDownTable says a filler has P_ID -1, no times, and a value of 0 or 2, and that stays true, so no comment needs changing.

Take a view whose states are 0, then 0, then 1. Today that gives three state rows, has0state is true and has2state is false, so one filler is added with P_ID -1 and P_VALUE 2. With the new code, the same three state rows are written and the has2state branch makes one call with value 2, which produces the same row. For a view with no states at all, today the else branch adds the row with value 0 and then the row with value 2. After the change it makes two calls in that same order, giving the same two rows, each with the view name and DBNull times.

No caller is affected. The reader's dispatch still calls GetBusAvailUpDownTable with no arguments. The new method is private and has a name no other partial file uses. The table name HT_AVAILBUSTABLE and its columns are unchanged, so no report definition needs updating.

A test should pin down three cases. First, a view with no states gives exactly two rows, both with P_ID -1, with P_VALUE 0 and then 2, and with DBNull in P_STARTTIME, P_ENDTIME and P_DESCRIPTION. Second, a view with both a 0 state and a 2 state gives no fillers. Third, a view with only state 2 gets exactly one filler, with value 0, placed after its state rows.

@@ -638,40 +638,37 @@
 
                     if (has0state == false)
                     {
-                        m_dataRow = m_datatable.NewRow();
-                        m_dataRow["P_ID"] = -1;
-                        m_dataRow["P_VALUE"] = 0;
-                        m_dataRow["P_BUSNAME"] = busName;
-                        m_datatable.Rows.Add(m_dataRow);
+                        AddBusTableFiller(busName, 0);
                     }
 
                     if (has2state == false)
                     {
-                        m_dataRow = m_datatable.NewRow();
-                        m_dataRow["P_ID"] = -1;
-                        m_dataRow["P_VALUE"] = 2;
-                        m_dataRow["P_BUSNAME"] = busName;
-                        m_datatable.Rows.Add(m_dataRow);
+                        AddBusTableFiller(busName, 2);
                     }
                 }
                 else
                 {
-                    m_dataRow = m_datatable.NewRow();
-                    m_dataRow["P_ID"] = -1;
-                    m_dataRow["P_VALUE"] = 0;
-                    m_dataRow["P_BUSNAME"] = busName;
-                    m_datatable.Rows.Add(m_dataRow);
-
-                    m_dataRow = m_datatable.NewRow();
-                    m_dataRow["P_ID"] = -1;
-                    m_dataRow["P_VALUE"] = 2;
-                    m_dataRow["P_BUSNAME"] = busName;
-                    m_datatable.Rows.Add(m_dataRow);
+                    AddBusTableFiller(busName, 0);
+                    AddBusTableFiller(busName, 2);
                 }
             }
 
             this.m_dataset.Tables.Add(m_datatable);
             this.m_ie = m_datatable.Rows.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends one filler row of the up/down table: P_ID -1, the given P_VALUE and the view
+        /// name. Times and description are left unset, so they stay DBNull. The row is built
+        /// through the shared m_dataRow field and added to the current m_datatable.
+        /// </summary>
+        private void AddBusTableFiller(string busName, int iValue)
+        {
+            m_dataRow = m_datatable.NewRow();
+            m_dataRow["P_ID"] = -1;
+            m_dataRow["P_VALUE"] = iValue;
+            m_dataRow["P_BUSNAME"] = busName;
+            m_datatable.Rows.Add(m_dataRow);
         }
 
         /// <summary>
